Stopping the integration while its worker is still starting up leaves loose ends. The worker can fail on parts that Stop has discarded, report that as a real fault, and mark a later start as not running. After Stop, the published state can stay connected. If the worker begins late, Stop does nothing.

Once Stop is called, nothing left over from that start should change the part or reach the host as an error, and the state should read not connected, even if releasing a part fails. IsStarted should be true once Start returns, and already false when a stop or fault is announced.

The weak point is that Start and Stop share mutable fields with a worker that lives on its own schedule. The lambda in Start reads headsetProvider and softphoneAdaptor at the moment it needs them, while Stop disposes both and sets the fields to null. Nothing ties a worker to the Start that created it, so the code cannot tell work that still matters from work that is left over.

Take the sequence where Stop arrives while headsetProvider.Start() is still running on the worker. Under the present lines Stop disposes the provider, disconnects and disposes the adaptor, nulls both fields and sets IsStarted to false. When the provider's Start returns, the worker evaluates softphoneAdaptor.Connect() on a null field and throws a NullReferenceException. The fault continuation then raises ExceptionFromWorkerThread, so the host hears about an error that is only the echo of its own Stop.

It gets worse if the host starts again before the old worker reaches that line. The field then holds the new adaptor, so the old worker calls Connect on it as well, and the new worker does the same. If the old worker faults instead, its continuation sets IsStarted to false for a run that is alive. From then on Stop returns at its first check and the new adaptor is never disconnected.

IsStarted has a second problem. The worker sets it, and Start waits up to 10000 milliseconds for the signal. If the wait times out, Start logs that the integration is started and returns with IsStarted still false. A Stop at that point does nothing, and the worker comes up afterwards. The event is signalled before any real work, so the wait only guarantees that the flag has been set. Setting the flag in Start itself, before the task is queued, gives that guarantee without the wait.

The third gap is the published state. Stop never touches CurrentIntegrationState. If the last message was CONNECTED, the state after Stop is connected unless the adaptor happens to send something while disconnecting, which still has to be checked and which this class should not depend on. The constructor and the fault path both publish the formatted not-connected text, so Stop should arrive at the same state.

I want an explicit notion of a run: a small private object holding the provider and adaptor that one Start hands to its worker, with currentRun pointing at it while it is in progress. The worker uses the run's own references, so clearing or replacing the fields cannot pull them away. It compares currentRun with its run before it starts the provider and again before it connects.

A single lock around the worker's body and Stop would be the obvious alternative, but Stop would then block until the provider's Start and the adaptor's Connect return, and either may probably take a while or call back into the host. A plain stopped flag on the class does not work either, because the next Start would have to reset it and an old worker would then believe it is current again. Identity per run avoids both problems.

Stop and the fault handler can race for the same run, so ending it has to be atomic. Interlocked.CompareExchange swaps currentRun to null only if it still refers to the given run, and only one caller gets true. If the fault wins, it is reported as today and Stop has nothing left to end. If Stop wins, the later fault is logged and goes no further. I keep the existing exception text for both cases, written before the check, so a late failure still leaves a trace.

Late status messages need the same treatment, but the adaptor is the right identity there. The adaptor is wired in the constructor, before any run exists, and after a fault the same adaptor stays in its field and is used again. So the delegate captures the adaptor it was given to, and UpdateSoftphoneStatus drops a message whose source is no longer the one in softphoneAdaptor. I prefer this to assigning null to the delegate on Stop, since I would have to check that the adaptor tolerates a missing delegate. Because the wiring now involves a captured variable and happens in two places, it belongs in one method.

The order inside Stop matters. It ends the run, then clears the two fields, then releases the run's parts, so anything the adaptor says during Disconnect is already ignored. Only afterwards does it clear IsStarted and publish the not-connected state. Keeping IsStarted true during the release means a Start from another thread still returns early meanwhile, as it does today, and does not bring up a second adaptor next to one that is still unregistering.

Release can throw. Today an exception from the provider's Dispose skips the adaptor entirely and leaves IsStarted true. With currentRun already null, that would leave the part unable to start or stop, so the flag and the state go into a finally block. Inside the run, the adaptor's Disconnect and Dispose also sit in a finally after the provider's Dispose. The exception still reaches the caller of Stop. For the same reason the fault handler clears IsStarted before it announces the state: a listener that throws must not leave the flag stuck. The visible effect is that a listener reading IsStarted during that announcement now sees false.

With concrete values: the adaptor sends "Connected" and the state becomes connected with an empty message. The host calls Stop and the adaptor stays silent. Today Connected remains true; with the new lines it becomes false, with the not-connected text and the softphone name filled in, and PropertyChanged is raised for it. If the discarded adaptor then sends "Connected" once more, today's code would still process it and drop it only because it equals the current state, whereas now the field is null, the source does not match, and the message is dropped.

One narrow window remains. Stop can land between the worker's second check and the adaptor's Connect, so Connect may run on an adaptor that is being disposed. Closing it would need the lock I rejected, and an exception from it is now only logged because the run has ended. Existing callers construct the part, set the focus, call Start, wait for the connected state, add devices and then call Stop, and that sequence keeps working, since focus is still copied to the provider before it starts.

Tests should pin the races with a fake headset provider whose Start blocks on a signal. Stop during that block, then release it: Connect must never be called and ExceptionFromWorkerThread must stay silent. Repeat with a second Start before the release, and check that IsStarted stays true and the new adaptor connects exactly once. Further cases are IsStarted being true right after Start returns, the not-connected state after Stop, a status message from a discarded adaptor having no effect, a genuine Connect failure still raising the event, and a throwing provider Dispose that still leaves the adaptor disposed and the part ready to start again.

@@ -3,8 +3,9 @@
  * logger, call manager, headset provider and adaptor from the container and wires the adaptor and
  * call manager to each other. The adaptor's status strings pass through UpdateSoftphoneStatus into
  * CurrentIntegrationState, and each change is announced through PropertyChanged. Start runs the
- * headset provider and the adaptor's Connect on a long-running task. Stop disposes both and nulls
- * them, so a later Start resolves them again.
+ * headset provider and the adaptor's Connect on a long-running task. Each Start opens a run that
+ * lasts until Stop or a worker fault. Stop disposes both and nulls them, so a later Start resolves
+ * them again. Faults and status messages that still arrive from a stopped run change nothing.
  */
 using Autofac;
 using SoftphoneIntegrationPartInterface;
@@ -25,7 +26,8 @@
     public class SoftphoneIntegrationPart : ISoftphoneIntegrationPart, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null after Stop until Start resolves a new one.
+        /// Null from the time Stop ends the run until Start resolves a new one. Status messages are
+        /// accepted only from the adaptor held here.
         /// </summary>
         public ISoftphone softphoneAdaptor;
         private ICallManager callManager;
@@ -48,6 +50,10 @@
         private static readonly Guid SoftphoneId = new Guid("FEFC3178-3E2C-4C61-9A35-FF582D0CA10E");
         private Guid softphoneInFocus;
         private bool isSetPresenceEnabled;
+        /// <summary>
+        /// The run in progress, or null. A worker whose run is no longer held here is left over.
+        /// </summary>
+        private volatile IntegrationRun currentRun;
 
         /// <summary>
         /// The initial not-connected state is set first. Because CurrentIntegrationState is still
@@ -60,10 +66,7 @@
             UpdateState(new IntegrationState(false, String.Format(SoftphoneIntegrationPart.NOTCONNECTED, SOFTPHONE_NAME_AVAYACOMMUNICATOR)));
             callManager = IocContainer.Container.Resolve<ICallManager>();
             headsetProvider = IocContainer.Container.Resolve<IHeadsetProvider>();
-            softphoneAdaptor = IocContainer.Container.Resolve<ISoftphone>();
-            softphoneAdaptor.StatusMessageDelegate = UpdateSoftphoneStatus;
-            softphoneAdaptor.CallManager = callManager;
-            callManager.Softphone = softphoneAdaptor;
+            AttachSoftphoneAdaptor();
             // Checked once here and never refreshed.
             IsSoftphoneInstalled = softphoneAdaptor.IsSoftphoneInstalled();
         }
@@ -71,10 +74,15 @@
         /// <summary>
         /// Maps adaptor messages to states. CONNECTED becomes connected with an empty message, the
         /// raw template becomes not connected with the name filled in, and any other text becomes
-        /// not connected with that text.
-        /// </summary>
-        private void UpdateSoftphoneStatus(string msg)
-        {
+        /// not connected with that text. Messages from an adaptor that Stop has discarded are
+        /// dropped.
+        /// </summary>
+        private void UpdateSoftphoneStatus(ISoftphone source, string msg)
+        {
+            if (softphoneAdaptor != source)
+            {
+                return;
+            }
             try
             {
                 if (msg.Equals(CONNECTED))
@@ -194,6 +202,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True from Start until Stop has released the parts or the worker has faulted.
+        /// </summary>
         public bool IsStarted
         {
             get; private set;
@@ -253,7 +264,8 @@
         }
 
         /// <summary>
-        /// Raised only from the fault continuation in Start, with the task's first inner exception.
+        /// Raised only when the worker of the run in progress faults, with the task's first inner
+        /// exception. A fault that follows Stop is logged and not raised.
         /// </summary>
         public event ChangedHandler<Exception> ExceptionFromWorkerThread;
         public bool IsSoftphoneInstalled
@@ -293,39 +305,15 @@
             }
             if (softphoneAdaptor == null)
             {
-                softphoneAdaptor = IocContainer.Container.Resolve<ISoftphone>();
-                softphoneAdaptor.StatusMessageDelegate = UpdateSoftphoneStatus;
-                softphoneAdaptor.CallManager = callManager;
-                callManager.Softphone = softphoneAdaptor;
-            }
-            var softphoneInterfaceStartedEvent = new AutoResetEvent(false);
-
-            Task.Factory.StartNew(() =>
-            {
-                // Set before the signal, so a fault continuation always clears it after.
-                IsStarted = true;
-                softphoneInterfaceStartedEvent.Set();
-                headsetProvider.IsInFocus = isInFocus;
-                headsetProvider.Start();
-                softphoneAdaptor.Connect();
-                return;
-            }, TaskCreationOptions.LongRunning).ContinueWith(o =>
-            {
-                UpdateState(new IntegrationState(false, String.Format(NOTCONNECTED, SoftphoneName)));
-                IsStarted = false;
-                if (o.Exception != null)
-                {
-                    logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Start - task exception: " + o.Exception.InnerException.Message);
-                    if (ExceptionFromWorkerThread != null)
-                    {
-                        ExceptionFromWorkerThread(this, o.Exception.InnerException);
-                    }
-                }
-                return;
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            // Waits at most 10 seconds for the worker to start.
-            softphoneInterfaceStartedEvent.WaitOne(10000);
-            // Logged even when the wait timed out.
+                AttachSoftphoneAdaptor();
+            }
+            var run = new IntegrationRun(headsetProvider, softphoneAdaptor);
+            currentRun = run;
+            // Set before the worker is queued, so Stop can end the run however late the worker begins.
+            IsStarted = true;
+
+            Task.Factory.StartNew(() => ExecuteRun(run), TaskCreationOptions.LongRunning)
+                .ContinueWith(o => HandleRunFault(run, o.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
             logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Start - integration is now started");
         }
 
@@ -339,20 +327,81 @@
             {
                 return;
             }
+            IntegrationRun run = currentRun;
+            if (run == null || !TryEndRun(run))
+            {
+                // The worker has just faulted, or another Stop is already releasing the parts.
+                return;
+            }
             logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Stop - Stopping integration thread");
-            if (headsetProvider != null)
-            {
-                headsetProvider.Dispose();
-                headsetProvider = null;
-            }
-            if (softphoneAdaptor != null)
-            {
-                softphoneAdaptor.Disconnect();
-                softphoneAdaptor.Dispose();
-                softphoneAdaptor = null;
+            // Cleared before the release, so messages sent while disconnecting are dropped.
+            headsetProvider = null;
+            softphoneAdaptor = null;
+            try
+            {
+                run.Release();
+            }
+            finally
+            {
+                IsStarted = false;
+                UpdateState(new IntegrationState(false, String.Format(NOTCONNECTED, SoftphoneName)));
             }
             logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Stop - The integration thread has stopped");
+        }
+
+        /// <summary>
+        /// Resolves an adaptor and wires it and the call manager to each other. The status delegate
+        /// remembers its adaptor, so late messages can be told apart.
+        /// </summary>
+        private void AttachSoftphoneAdaptor()
+        {
+            var adaptor = IocContainer.Container.Resolve<ISoftphone>();
+            softphoneAdaptor = adaptor;
+            adaptor.StatusMessageDelegate = msg => UpdateSoftphoneStatus(adaptor, msg);
+            adaptor.CallManager = callManager;
+            callManager.Softphone = adaptor;
+        }
+
+        /// <summary>
+        /// Runs on the worker. It uses the parts of its own run and not the fields, which Stop
+        /// clears and a later Start replaces.
+        /// </summary>
+        private void ExecuteRun(IntegrationRun run)
+        {
+            if (currentRun != run)
+            {
+                return;
+            }
+            run.HeadsetProvider.IsInFocus = isInFocus;
+            run.HeadsetProvider.Start();
+            // Stop may have come while the headset provider was starting.
+            if (currentRun == run)
+            {
+                run.SoftphoneAdaptor.Connect();
+            }
+        }
+
+        private void HandleRunFault(IntegrationRun run, Exception exception)
+        {
+            logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Start - task exception: " + exception.Message);
+            if (!TryEndRun(run))
+            {
+                return;
+            }
             IsStarted = false;
+            UpdateState(new IntegrationState(false, String.Format(NOTCONNECTED, SoftphoneName)));
+            if (ExceptionFromWorkerThread != null)
+            {
+                ExceptionFromWorkerThread(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to only one caller per run, so Stop and a fault never both end it.
+        /// </summary>
+        private bool TryEndRun(IntegrationRun run)
+        {
+            return Interlocked.CompareExchange(ref currentRun, null, run) == run;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -365,6 +414,35 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The parts that one Start hands to its worker.
+        /// </summary>
+        private sealed class IntegrationRun
+        {
+            public IntegrationRun(IHeadsetProvider headsetProvider, ISoftphone softphoneAdaptor)
+            {
+                HeadsetProvider = headsetProvider;
+                SoftphoneAdaptor = softphoneAdaptor;
+            }
+
+            public IHeadsetProvider HeadsetProvider { get; private set; }
+
+            public ISoftphone SoftphoneAdaptor { get; private set; }
+
+            public void Release()
+            {
+                try
+                {
+                    HeadsetProvider.Dispose();
+                }
+                finally
+                {
+                    SoftphoneAdaptor.Disconnect();
+                    SoftphoneAdaptor.Dispose();
+                }
             }
         }
     }
